The no-network tip is checked on a fixed three-second cycle that cannot be tuned per scene. After a player turns the network back on in system settings and returns, the tip can linger for up to three seconds. I want the poll interval to be configurable in the inspector, defaulting to today's three seconds. I also want connectivity re-checked as soon as the app regains focus.

Today `Update` uses `attackTimer` as the next due time. Once `Time.time` passes it, `attackTimer` is reset to zero, `FunUpdate` runs `CheckNetWork`, and the next run is scheduled with a hard-coded `Time.time + 3`. Two things follow. The cadence is baked in, so a scene that wants a slower or faster poll has to edit code. The timer also knows nothing about the app leaving and returning. The likely recovery path is that the player sees the tip, opens the network settings, enables Wi-Fi and comes back. That path hits the worst case, because the tip can stay up for most of an interval even though the device is online. While it is active, `CanShowPause` keeps returning false.

For the interval, I prefer a serialized public field, `m_NetWorkCheckInterval`, next to the other `m_` flags, defaulting to 3f, over a const. The existing prefab is instantiated from Resources, so an inspector value is the natural knob. A private helper returns that field when it is positive and 3f otherwise. That way a zero, a negative number or NaN from a careless inspector entry does not turn the poll into a per-frame check. For the return-to-app case, the file already uses zero in `attackTimer` to mean "due now". The cleanest hook is `OnApplicationFocus(true)` setting `attackTimer = 0`, so the very next `Update` runs the check through the same path. That reuses the existing scheduling rather than calling `CheckNetWork` directly from the focus callback. It keeps the single point where the next due time is set.

Some examples. With the default, a run on a frame at 13.02 schedules 16.02, exactly as now. With the field set to 10, the same run schedules 23.02. With the field set to 0, it falls back to three seconds and schedules 16.02 rather than checking every frame. Say the tip is up, the player enables the network and returns at 14.0. Under the present lines the tip stays until the frame after 16.02. With the change, focus zeroes the timer, the next frame polls, and if `StartNetWorkCheck` is set the `else` branch hides the tip right away.

Edge cases are mild. Focus may also arrive at startup, when `attackTimer` is already zero, so nothing changes there. Returning while still offline triggers a poll that finds the tip already active, so the texts and scale are not rebuilt. The `StartNetWorkCheck` gate still applies, since it sits inside `CheckNetWork`. Losing focus does nothing. Callers that toggle `NoNetWorkTipObj` or read `CanShowPause` keep working unchanged. The header comment's "about every three seconds" and the "polls every three seconds" remark in `CheckNetWork` become inaccurate, so both need rewording.

A test should pin the fallback for non-positive intervals. It should also pin that a focus gain makes the next update run the check immediately, shown by the tip disappearing once reachability returns.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that polls connectivity and, while the device is offline, shows a localized
  * network-error tip; Btn_BtnExit quits the application. Awake publishes the instance, and Update
- * runs CheckNetWork about every three seconds, but only after
+ * runs CheckNetWork every m_NetWorkCheckInterval seconds (three by default, and at once when the
+ * app regains focus), but only after
  * NorvarioSDK.Instance.StartNetWorkCheck has been set. CanShowPause combines purchase state, the
  * interstitial flag, TTAdsMgr readiness and the tip's visibility, so callers can decide whether a
  * pause-time ad may appear.
@@ -49,6 +50,10 @@
     /// Read by CanShowPause; while true, the pause-time ad is suppressed.
     /// </summary>
     public bool m_IsInterstitial;//是否插屏广告
+    /// <summary>
+    /// Seconds between connectivity polls; zero or less falls back to three seconds.
+    /// </summary>
+    public float m_NetWorkCheckInterval = 3f;//网络检查间隔
 
     void Awake()
     {
@@ -76,7 +81,27 @@
         if (attackTimer == 0)
         {
             FunUpdate();
-            attackTimer = Time.time + 3; //三秒执行1次
+            attackTimer = Time.time + GetNetWorkCheckInterval(); //默认三秒执行1次
+        }
+    }
+
+    /// <summary>
+    /// m_NetWorkCheckInterval when it is positive, otherwise three seconds.
+    /// </summary>
+    float GetNetWorkCheckInterval()
+    {
+        return m_NetWorkCheckInterval > 0 ? m_NetWorkCheckInterval : 3f;
+    }
+
+    /// <summary>
+    /// Coming back to the app (e.g. from the network settings) makes the next Update poll at
+    /// once instead of waiting out the interval.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            attackTimer = 0;
         }
     }
 
@@ -120,7 +145,7 @@
             }
 
             // Texts and scale are applied only when the tip first appears, so the repeated offline
-            // polls every three seconds do not rebuild it.
+            // polls do not rebuild it.
             if (!NoNetWorkTipObj.activeInHierarchy)
             {
                 Instance.HideClueAd();
